In BoreholeSectionInspection, PipeState does two jobs: it is a segment of the drawn strip, and it is also the partial change an opcode makes to a segment. Its diameter is therefore sometimes a width and sometimes a factor. Its rectangle and fill strings are also empty until ConstructRectangle is called at the right moment. Give changes their own representation, and make a segment's derived values always match its state. Half-width arithmetic should live in one place. PipeState's copy constructor, modify and ConstructRectangle may go, and its derived values may become read-only. The drawn strip and guidelines must not change.

PipeState currently stands for two different things. In ModifyPipeStateList it is a segment with a start, an end, a material, a pattern and a width. In GetChangeState the same class is returned as a description of what an opcode alters. Nothing in the type separates the two, so a reader has to work out from context which one a given instance is.

The diameter field shows the cost most clearly. It defaults to 1M, which makes no sense as a width next to values such as 20000, but is right as a neutral multiplier. The RD case sets it to 0.75M, again as a factor, and modify then does diameter *= change.diameter, a width on the left and a ratio on the right under one name. The distances are meaningless on a change, and so are the rectangle and the fill strings.

The second problem is one of ordering. rectangle, fillColor and fillPattern are plain fields that only ConstructRectangle fills, and that call has to come after distanceEnd is assigned. ModifyPipeStateList does this correctly today, but the type does not enforce it: a segment stored without the call would have a zero rectangle and null fill strings. All three values follow entirely from material, pattern, distanceStart and distanceEnd, so there is no reason to store them.

I therefore give the change its own small class, PipeChange, with material, pattern and diameterFactor, where the factor defaults to 1M. It keeps the Inherit convention of the two enums, because both are public and Inherit already says "keep the current value". Nullable enum fields would also work, but they would leave Inherit as a public member without a purpose, and I see no gain in having two ways of expressing the same thing.

PipeChange has to be protected rather than private. PipeState is protected and its new public method takes a PipeChange parameter, and C# rejects a method whose parameter type is less accessible than the method itself. I keep it a simple class with public fields and object initializers, since that is how PipeState is built and the cases in GetChangeState then keep their shape.

On PipeState, the copy constructor and modify become one method, Next, which takes a change and a distance and returns the following state. Copying an object and then mutating it was two steps for one idea. The result starts with distanceEnd at 0. The copy constructor copied that field, but in ModifyPipeStateList the copy is made before distanceEnd is assigned, so the copied value is also 0 there. A subsequent closing assigns it in either design.

rectangle, fillColor and fillPattern keep their names and become read-only properties. GetColorString and GetPatternString remain as the source of the strings, so the RGB values and the pattern number are not restated anywhere. The rectangle getter uses the same expression as ConstructRectangle, with x 0, width 100, y from distanceStart and height from the difference of the distances. Computing it on each read means a few float conversions per drawn segment, which is negligible beside drawing it.

Half the width is worked out three times: once for startX in DrawDynamicItemsOnPage and twice in GuideLine1. These must agree, or the guidelines would stop short of the strip or run into it. A halfDiameter property on PipeState gives them one source. The arithmetic stays decimal and the cast to int in the drawing code still wraps the whole subtraction, so truncation happens at the same point.

In GetChangeState, OKVR and KS both produce a blue, unhatched change, so I let them share a case label, as TS and T already do. I considered replacing the switch with a dictionary from opcode to change. A lookup with a null key throws, whereas the switch simply falls through for a null OBS_OpCode, so a dictionary would need an extra guard just to match. The switch is short and safe, so it stays. The end-of-inspection check also stays after it, because m_EndOfInspection is an instance field and cannot be a case label.

As an example, take a grey, unhatched segment of width 20000 starting at 0, followed by RD at 3.2. Today GetChangeState returns a PipeState with diameter 0.75, the copy starts at 3.2, and modify turns 20000 into 15000. With the new code a PipeChange with diameterFactor 0.75 goes to Next, which returns a grey, unhatched state of width 15000 starting at 3.2. In both cases 3.2 minus 0 exceeds 0.1, so the first segment is stored with end 3.2 and its rectangle has y 0 and height 3.2. If m_pipeCenterX is 24000, the narrower segment's left edge is 24000 minus 7500, which is 16500, before and after.

The merging of close changes is the other case worth following. With OKVR at 2.0 and RD at 2.05, the difference is 0.05, which is not greater than 0.1M, so the state that starts at 2.0 is not stored. The new state is blue, three quarters as wide, and starts at 2.05. Next keeps this intact, because it always derives from m_pipeState, whether or not that state was added to the list. The strict comparison is also unchanged, so a gap of exactly 0.1 still drops the earlier state.

Because the properties are live, a stored segment that changed later would now report a different rectangle. In ModifyPipeStateList this cannot happen: the segment gets its distanceEnd just before it is added, and m_pipeState is then replaced by the new object. diameter also loses its default of 1M, which only served the factor meaning. Next always sets it, and any other code that builds a PipeState has to give a real width.

Outside this class, the print code of the report center creates the report with a report file and the object and inspection, and that constructor is not involved. PipeState is protected, though, so a derived report could in principle call its copy constructor, modify or ConstructRectangle, or assign one of the three derived values. That is probably not the case, but it still has to be checked with a search before merging. The comments on the enum and on PipeState also need attention, since they refer to modify and to the required call order.

A test should pin down the segment list rather than the drawing. Useful inputs are two RD observations far enough apart to give 20000, 15000 and 11250, a pair of changes 0.05 apart, and an opcode with no mapping, which must leave the state alone. For each stored segment I would compare the start, end, width, rectangle and both fill strings. A guideline check at a distance inside a 15000 segment should give a start 7500 to the left of m_pipeCenterX. These protected members would need a small derived test class to reach them.

@@ -75,13 +75,11 @@
             if (change == null)
                 return;
 
-            var state = new PipeState(m_pipeState) { distanceStart = obs.Distance };
-            state.modify(change);
+            var state = m_pipeState.Next(change, obs.Distance);
 
             if (state.distanceStart - m_pipeState.distanceStart > 0.1M)
             {
                 m_pipeState.distanceEnd = state.distanceStart;
-                m_pipeState.ConstructRectangle();
                 m_pipeStateList.Add(m_pipeState);
             }
 
@@ -89,27 +87,26 @@
         }
 
         /// <summary>
-        /// Fields left at Inherit keep the current value, and the default diameter of 1 keeps the
-        /// width. RD scales the width by 0.75, so 20000 becomes 15000 and then 11250 after a second
-        /// RD.
-        /// </summary>
-        private PipeState GetChangeState(ReportObservation obs)
+        /// Fields left at Inherit keep the current value, and the default diameterFactor of 1 keeps
+        /// the width. RD scales the width by 0.75, so 20000 becomes 15000 and then 11250 after a
+        /// second RD.
+        /// </summary>
+        private PipeChange GetChangeState(ReportObservation obs)
         {
             switch (obs.OBS_OpCode)
             {
-                case "OK": return new PipeState { pattern = PipePattern.Vertical, material = PipeMaterial.Grey };
-                case "OKVR": return new PipeState { pattern = PipePattern.None, material = PipeMaterial.Blue };
-                case "OKAD": return new PipeState { pattern = PipePattern.None, material = PipeMaterial.Brown };
-                case "KS": return new PipeState { pattern = PipePattern.None, material = PipeMaterial.Blue };
-                case "SS": return new PipeState { pattern = PipePattern.None, material = PipeMaterial.Ivory };
-                case "TS": case "T": return new PipeState { pattern = PipePattern.None, material = PipeMaterial.Magenta };
-                case "RD": return new PipeState { diameter = 0.75M };
+                case "OK": return new PipeChange { pattern = PipePattern.Vertical, material = PipeMaterial.Grey };
+                case "OKVR": case "KS": return new PipeChange { pattern = PipePattern.None, material = PipeMaterial.Blue };
+                case "OKAD": return new PipeChange { pattern = PipePattern.None, material = PipeMaterial.Brown };
+                case "SS": return new PipeChange { pattern = PipePattern.None, material = PipeMaterial.Ivory };
+                case "TS": case "T": return new PipeChange { pattern = PipePattern.None, material = PipeMaterial.Magenta };
+                case "RD": return new PipeChange { diameterFactor = 0.75M };
             }
 
             // Returns an all-Inherit change with factor 1, so only the segment closing takes
             // effect.
             if (obs.OBS_OpCode == m_EndOfInspection)
-                return new PipeState();
+                return new PipeChange();
 
             return null;
         }
@@ -126,7 +123,7 @@
 
             foreach (var pipeState in m_pipeStateList)
             {   
-                int startX = (int)(m_pipeCenterX - pipeState.diameter * 0.5M);
+                int startX = (int)(m_pipeCenterX - pipeState.halfDiameter);
                 DrawPipeRectangle(reportPage, pipeState.rectangle, (int)pipeState.diameter, pipeState.fillColor, true, m_black, null, null, false, startX);
                 if (pipeState.pattern != PipePattern.None)
                     DrawPipeRectangle(reportPage, pipeState.rectangle, (int)pipeState.diameter, m_black, true, m_black, null, pipeState.fillPattern, false, startX);
@@ -156,12 +153,12 @@
             if (pipeState == null)
                 return;
 
-            pipeStartX -= pipeState.diameter * 0.5M;
-            pipeDiameter += pipeState.diameter * 0.5M;
-        }
-
-        /// <summary>
-        /// Inherit (0) means "keep the current value" in PipeState.modify.
+            pipeStartX -= pipeState.halfDiameter;
+            pipeDiameter += pipeState.halfDiameter;
+        }
+
+        /// <summary>
+        /// Inherit (0) means "keep the current value" in PipeState.Next.
         /// </summary>
         public enum PipeMaterial
         {
@@ -181,56 +178,69 @@
         }
 
         /// <summary>
-        /// Mutable segment state. The copy constructor copies material, pattern, width and
-        /// distances but not the rectangle or the fill strings; ConstructRectangle must run after
-        /// distanceEnd is set.
+        /// What a single opcode changes on the current segment. A new instance changes nothing:
+        /// both enums are Inherit and the width is multiplied by 1.
+        /// </summary>
+        protected class PipeChange
+        {
+            public PipeMaterial material;
+            public PipePattern pattern;
+            public decimal diameterFactor = 1M;
+        }
+
+        /// <summary>
+        /// One segment of the strip. Next derives the following segment from it. The rectangle and
+        /// the fill strings are computed from the current fields, so the rectangle has its final
+        /// height once distanceEnd is set.
         /// </summary>
         [System.Diagnostics.DebuggerDisplay("material={material} pattern={pattern} diameter={diameter} ({distanceStart},{distanceEnd})")]
         protected class PipeState
         {
             public PipeMaterial material;
             public PipePattern pattern;
-            public decimal diameter = 1M;
+            public decimal diameter;
             public decimal distanceStart = 0;
             public decimal distanceEnd = 0;
 
-            public System.Drawing.RectangleF rectangle;
-            public string fillColor;
-            public string fillPattern;
-
-            public PipeState()
-            {
-            }
-
-            public PipeState(PipeState other) : this()
-            {
-                material = other.material;
-                pattern = other.pattern;
-                diameter = other.diameter;
-                distanceStart = other.distanceStart;
-                distanceEnd = other.distanceEnd;
-            }
-
-            public void modify(PipeState change)
-            {   
-                if (change.material != PipeMaterial.Inherit)
-                    material = change.material;
-                
-                if (change.pattern != PipePattern.Inherit)
-                    pattern = change.pattern;
-
-                // The width is multiplied rather than assigned, so successive changes compound.
-                diameter *= change.diameter;
-            }
-
-            public void ConstructRectangle()
-            {
-                // x and width are fixed at 0 and 100; the drawing code supplies the real left edge
-                // and width separately. y and height follow the segment's start and length.
-                rectangle = new RectangleF(0, (float)distanceStart, 100, (float)(distanceEnd - distanceStart));
-
-                fillColor = GetColorString();
-                fillPattern = GetPatternString();
+            /// <summary>
+            /// Distance from the centre of the strip to either edge of the segment.
+            /// </summary>
+            public decimal halfDiameter
+            {
+                get { return diameter * 0.5M; }
+            }
+
+            // x and width are fixed at 0 and 100; the drawing code supplies the real left edge
+            // and width separately. y and height follow the segment's start and length.
+            public RectangleF rectangle
+            {
+                get { return new RectangleF(0, (float)distanceStart, 100, (float)(distanceEnd - distanceStart)); }
+            }
+
+            public string fillColor
+            {
+                get { return GetColorString(); }
+            }
+
+            public string fillPattern
+            {
+                get { return GetPatternString(); }
+            }
+
+            /// <summary>
+            /// Returns the state that follows this one from the given distance on; this state is
+            /// not modified.
+            /// </summary>
+            public PipeState Next(PipeChange change, decimal distance)
+            {
+                return new PipeState
+                {
+                    material = change.material != PipeMaterial.Inherit ? change.material : material,
+                    pattern = change.pattern != PipePattern.Inherit ? change.pattern : pattern,
+                    // The width is multiplied rather than assigned, so successive changes compound.
+                    diameter = diameter * change.diameterFactor,
+                    distanceStart = distance
+                };
             }
 
             string GetColorString()
